The host popup for appointing or dismissing a cast does not keep track of a request it has already sent. Pressing a button again before the answer arrives sends another request, and pressing the other button sends an opposing one. An answer that arrives after the popup has been set up for someone else is applied to that new person, so the staff list can name the wrong character. Only one request per character should be outstanding, each answer should affect the character it was sent for, and a failed request should leave the host able to try again.

Both button callbacks go straight to SocialManager and keep nothing about what they have sent. The failure argument is null in both, so the popup cannot tell a request that is still waiting from one that has failed. On success the callbacks change the staff list in RoomInfoManager and call SetCastIcon, which sets the badge, refreshes the name plates and closes the popup.

The more serious fault is which character those success callbacks act on. They read the field characterInfo_ when the answer arrives, not when the button is pressed, and Initialize overwrites that field. Suppose the popup shows a character with UUID "a1", the host presses appoint, and Initialize runs for "b2" before the answer. The present lines send the request for "a1", then add a Cast entry with the UUID and name of "b2", set the badge on the controller given for "b2", refresh the plates of "b2" and close the popup. The entry for "a1" is never added. With the new lines the callback holds target, so the staff entry and the plates go to "a1", while the badge and the popup for "b2" are left alone.

Repeated presses are the simpler case. Two quick presses on appoint for "a1" call CastAppointment twice today, and each success calls AddStaffInfos. Whether that method tolerates a duplicate has to be checked, but the popup should not depend on it. Appoint followed by dismiss is worse, since both requests are outstanding and the local staff list ends up following whichever answer comes last. Under the new lines the second press finds "a1" already in requestingUuids_ and does nothing, whichever button it came from.

I considered a plain boolean for the waiting state, but it fits badly with a popup whose target can change. If Initialize cleared it, a late failure for "a1" could release the hold that belongs to a newer request for "b2". If Initialize left it set, the host would be blocked from acting on "b2" because of someone else's request. A set of UUIDs avoids both: each request holds and releases only its own character, and Initialize does not need to touch it.

The check belongs in one place, so SendRequest reads characterInfo_ once, tries to add its UUID, and hands the character to the send delegate only when that succeeds. Both buttons go through it, which is what makes an appointment and a dismissal exclude each other. The hold is taken before the request is sent, so an answer delivered synchronously would still find it there and release it.

SetCastIcon needs the target as a parameter and has to separate what belongs to the character from what belongs to the popup. Refreshing the name plates is right whoever is shown now, so it always happens, for the target. The badge and Close only make sense while the popup still shows that character, so both depend on comparing the UUIDs. I compare UUIDs and not CharacterData references because a second Initialize for the same character may well pass a different object, and the answer should still update the badge and close the popup then. In the ordinary case the order stays badge, plates, close.

On failure I release the hold and do nothing else. The popup stays open, as it does now, and the next press sends a fresh request. I write the handler as an anonymous method without a parameter list because it has no use for any error detail, and that form fits the callback whether or not it is given one. This does rely on SocialManager calling back for every failed request, timeouts included, which still has to be checked. If one never answers, that character stays held in this popup instance.

ProfilePopup opens this popup and calls Initialize with a UUID, the character info and a display controller, and that signature does not change. An existing test waits for the popup to disappear, and a successful answer for the shown character still ends in Close. The field comment and the description at the top need rewording, because the failure callbacks are no longer null and the badge is no longer set unconditionally.

A test should pin down four things. Two presses before an answer produce one request, including when they are on different buttons. After a failure, another press sends again. After a success for "a1" that arrives once the popup shows "b2", the staff list has a change for "a1" only and the popup is still open. And a success for the character being shown sets the badge and closes the popup, as it does today.

@@ -1,9 +1,12 @@
 /*
  * Lets a host appoint or dismiss the shown character as a cast. Initialize binds two buttons to
  * SocialManager requests. On success the room's staff list in RoomInfoManager is updated first,
- * then SetCastIcon refreshes the profile badge and the name plate and closes the popup. The
- * failure callbacks are null, so nothing in this class reacts to a failed request.
+ * then SetCastIcon refreshes the name plate and, if the popup still shows that character, sets
+ * the profile badge and closes the popup. While a request for a character is unanswered, further
+ * presses for that character are ignored. A failure only lets the host press again.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,10 +26,14 @@
         [SerializeField] private UiColliderCallbacker castDismissalButton = null;
 
         /// <summary>
-        /// Read by the button callbacks at press time, so they hold the target from the latest
-        /// Initialize.
+        /// The character shown now. SendRequest reads it once per press, so an answer is applied to
+        /// the character its request was sent for, even after a later Initialize.
         /// </summary>
         private CharacterData characterInfo_;
+        /// <summary>
+        /// UUIDs of the characters whose appointment or dismissal has not been answered yet
+        /// </summary>
+        private readonly HashSet<string> requestingUuids_ = new HashSet<string>();
         private UserBaseInfoDisplayController userBaseInfoDisplayController_;
 
         /// <summary>
@@ -44,33 +51,54 @@
             {
                 castAppointmentButton.ClearCallback();
                 // Appointment records the character as a Cast staff entry with Guest grade.
-                castAppointmentButton.Callback = () => SocialManager.CastAppointment(characterInfo_, () =>
+                castAppointmentButton.Callback = () => SendRequest(target => SocialManager.CastAppointment(target, () =>
                 {
-                    SingletonMonoBehaviour<RoomInfoManager>.Instance.AddStaffInfos(new StaffInfo(StaffInfo.RoleId.Cast, StaffInfo.GradeId.Guest, characterInfo_.characterUuid, characterInfo_.name));
-                    SetCastIcon(UserBaseInfoDisplayController.IconId.Cast);
-                }, null);
+                    SingletonMonoBehaviour<RoomInfoManager>.Instance.AddStaffInfos(new StaffInfo(StaffInfo.RoleId.Cast, StaffInfo.GradeId.Guest, target.characterUuid, target.name));
+                    SetCastIcon(target, UserBaseInfoDisplayController.IconId.Cast);
+                }, delegate { requestingUuids_.Remove(target.characterUuid); }));
             }
             if (castDismissalButton != null)
             {
                 castDismissalButton.ClearCallback();
-                castDismissalButton.Callback = () => SocialManager.CastDismissal(characterInfo_, () =>
+                castDismissalButton.Callback = () => SendRequest(target => SocialManager.CastDismissal(target, () =>
                 {
                     // Dismissal removes the staff entry stored under this character's UUID.
-                    SingletonMonoBehaviour<RoomInfoManager>.Instance.DeleteStaffInfos(characterInfo_.characterUuid);
-                    SetCastIcon(UserBaseInfoDisplayController.IconId.None);
-                }, null);
+                    SingletonMonoBehaviour<RoomInfoManager>.Instance.DeleteStaffInfos(target.characterUuid);
+                    SetCastIcon(target, UserBaseInfoDisplayController.IconId.None);
+                }, delegate { requestingUuids_.Remove(target.characterUuid); }));
+            }
+        }
+
+        /// <summary>
+        /// Sends a request for the shown character, unless one for that character is still unanswered
+        /// </summary>
+        private void SendRequest(Action<CharacterData> send)
+        {
+            var target = characterInfo_;
+            if (requestingUuids_.Add(target.characterUuid))
+            {
+                send(target);
             }
         }
 
         /// <summary>
         /// 任命・解任の後: the room's casts (RoomInfoManager) already changed, the profile's badge and the avatars' name plates follow
         /// </summary>
-        private void SetCastIcon(UserBaseInfoDisplayController.IconId iconId)
+        private void SetCastIcon(CharacterData target, UserBaseInfoDisplayController.IconId iconId)
         {
-            // The profile controller may be null, and then only the name plates are refreshed.
-            userBaseInfoDisplayController_?.SetIcon(iconId);
-            SingletonMonoBehaviour<MainScene>.Instance.UpdateUserBaseInfoDisplay(characterInfo_.characterUuid);
-            Close();
+            requestingUuids_.Remove(target.characterUuid);
+            // The badge and the popup may belong to another character by now.
+            var isShown = target.characterUuid == characterInfo_.characterUuid;
+            if (isShown)
+            {
+                // The profile controller may be null, and then only the name plates are refreshed.
+                userBaseInfoDisplayController_?.SetIcon(iconId);
+            }
+            SingletonMonoBehaviour<MainScene>.Instance.UpdateUserBaseInfoDisplay(target.characterUuid);
+            if (isShown)
+            {
+                Close();
+            }
         }
     }
 }
